The memory diagnostics of the four blocks AI, PB, SB and TB can only be read through four separately named properties. Code that wants to treat the blocks alike, or just wants to know which of them have anything set, has to spell out all four and compare each by hand. Please let callers read the memory diagnostics for a block they choose at run time, and ask which blocks currently have any memory-diagnostics bit set, in the order AI, PB, SB, TB. A block outside those four must be rejected with an argument error. The existing properties must keep returning what they return today.

The status bytes at offsets 6 to 9 form a small table: one memory-diagnostics byte per block, in the order AI, PB, SB, TB. The present code says so in a comment inside the AI getter, but nothing in the public surface reflects it. Each block has its own property with its own literal index, and all four cast the byte to the same type, BlockMemoryDiagnosticsFlags. The regularity is there in the data and lost to the caller.

That matters as soon as someone wants to handle the blocks uniformly. The presenter already reads all four properties one after another and casts each to uint for its view, which is fine for a fixed screen. A caller that only wants to know where a memory bit is set has to write four comparisons and map each one back to a block by itself. There is no value that means "this block", so the answer cannot even be passed around cleanly.

What I want is a public way to name a block, a read that takes that name, and a question that returns the blocks with something set. I add an enum, MemoryDiagnosticsBlock, with the members AI, PB, SB and TB, keeping the short names the properties already use. Its values run from 0 to 3 in the same order as the bytes, so the position in the status is simply the base offset 6 plus the enum value.

I considered leaving the four getters alone and writing a switch over the enum that calls them. That works, but it restates the order a second time and leaves the literal indexes scattered. Going the other way is tidier: GetMemoryDiagnostics does the indexing, and each existing property asks it for its own block. The layout then lives in one constant plus the enum order, and the comment about bytes 6 to 9 moves to that constant, where it describes the thing it sits on.

The existing properties keep their names, including the spelling PB_MemoryDiagnotics and its siblings, because the presenter uses those names. Their results stay the same too: PB asks for block value 1, which gives 6 + 1 = 7, the index its getter uses now. SB lands on 8, TB on 9 and AI on 6. The cast to BlockMemoryDiagnosticsFlags is the same one, and the device is still read on each call, so a property continues to follow whatever status the device object holds.

For the second question I return an array of blocks instead of a combined flags value. A flags enum would be compact, but its members would have to be 1, 2, 4 and 8, and then they could not double as positions in the status. I would need either two enums or a conversion between them. An array in AI, PB, SB, TB order is easy to loop over, and its elements can go straight back into GetMemoryDiagnostics. Collecting them needs a list, so System.Collections.Generic comes in as an import.

Take a status whose bytes 6 to 9 are 0x00, 0x04, 0x00, 0x01. Today PB_MemoryDiagnotics gives the flags value 0x04, TB_MemoryDiagnotics gives 0x01, and the other two give 0, and the caller has to work out the rest. With the new code those four properties give the same values, and GetBlocksWithMemoryDiagnostics returns an array holding PB and then TB. If all four bytes are 0x00, it returns an empty array, never null, so a caller can loop without a check.

The argument needs a range check, because a C# enum parameter accepts any integer that is cast to it. Without the check, a value of 4 would read offset 10, which is past the four memory bytes, and hand back an unrelated byte dressed up as memory diagnostics. A value of -1 would read offset 5 with the same effect. Both are plausible mistakes in a loop with a wrong bound, and both would be silent. An ArgumentOutOfRangeException naming the parameter makes them visible, while the four properties always pass valid members and so never meet it.

I am careful about what "reported" means here. The test is only whether the byte is non-zero, meaning at least one bit is set. I do not try to rank the individual bits or decide which of them are serious, because that meaning belongs to BlockMemoryDiagnosticsFlags and to whoever presents it. The wording on the method says exactly this, so nobody reads more into an empty result than the bytes support. Comparing the enum with the literal 0 is allowed for any enum type, so the check does not depend on a member for the empty value existing there.

I also limit this to the memory diagnostics. PB_Diagnotics has its own type, PBDiagnosticsFlags, so it does not fit a read that returns one common type per block. Folding it into the same question would blur two different kinds of finding. If an overall health summary is wanted later, it can be built on top of this one.

There is one behaviour worth stating plainly. The block query goes to the device's status once per block, so if another thread replaces the status halfway through, the answer could mix two responses. That is already the case for anyone reading the four properties in a row today, so nothing gets worse, and the comment on the method tells callers that the result reflects the status at the time of the call. The returned array does not change afterwards.

A test should pin the mapping with four distinct bytes at offsets 6 to 9 and check that each property and the matching call agree, since a swapped SB and TB is the easiest mistake to make here. It should then cover the query with no bits set, with only the first and last blocks set to catch a wrong loop bound, and with all four set to confirm the order. Finally, the values -1 and 4 cast to the enum should both throw the argument exception.

@@ -6,6 +6,7 @@
  * stand in for each other.
  */
 using System;
+using System.Collections.Generic;
 using ConvertersLib;
 using CommandTransactionLib;
 using HartUniversalCommandsLib;
@@ -14,6 +15,18 @@
 {
 
     
+    /// <summary>
+    /// The blocks that have a memory-diagnostics byte in the transmitter-specific status. The
+    /// values follow the order in which the bytes are stored, so they must not be renumbered.
+    /// </summary>
+    public enum MemoryDiagnosticsBlock
+    {
+        AI = 0,
+        PB = 1,
+        SB = 2,
+        TB = 3
+    }
+
     public class MPC5StatusExtension : HartUniversalDeviceWrapper, IDevice
     {
 
@@ -63,36 +76,69 @@
             // 2 with hardware revision 15 is not SIL.
             return universalDevice.SoftwareRevision == 2 && !(universalDevice.HardwareRevision < 16);
         }
+
+        // Bytes 6 to 9 hold one memory-diagnostics byte per block, in the order AI, PB, SB, TB.
+        // MemoryDiagnosticsBlock numbers the blocks in that same order.
+        private const int MemoryDiagnosticsOffset = 6;
+
         public BlockMemoryDiagnosticsFlags AI_MemoryDiagnostics
         {
             get
             {
-                // Bytes 6 to 9 hold one memory-diagnostics byte per block, in the order AI, PB,
-                // SB, TB.
-                return (BlockMemoryDiagnosticsFlags)universalDevice.TransmitterSpecificStatus[6];
+                return GetMemoryDiagnostics(MemoryDiagnosticsBlock.AI);
             }
         }
         public BlockMemoryDiagnosticsFlags PB_MemoryDiagnotics
         {
             get
             {
-                return (BlockMemoryDiagnosticsFlags)universalDevice.TransmitterSpecificStatus[7];
+                return GetMemoryDiagnostics(MemoryDiagnosticsBlock.PB);
             }
         }
         public BlockMemoryDiagnosticsFlags SB_MemoryDiagnotics
         {
             get
             {
-                return (BlockMemoryDiagnosticsFlags)universalDevice.TransmitterSpecificStatus[8];
+                return GetMemoryDiagnostics(MemoryDiagnosticsBlock.SB);
             }
         }
         public BlockMemoryDiagnosticsFlags TB_MemoryDiagnotics
         {
             get
             {
-                return (BlockMemoryDiagnosticsFlags)universalDevice.TransmitterSpecificStatus[9];
+                return GetMemoryDiagnostics(MemoryDiagnosticsBlock.TB);
             }
         }
+
+        /// <summary>
+        /// Reads the memory diagnostics of the given block. The value is the same as the one
+        /// returned by the property of that block.
+        /// </summary>
+        public BlockMemoryDiagnosticsFlags GetMemoryDiagnostics(MemoryDiagnosticsBlock block)
+        {
+            // Any integer can be cast to the enum. A value outside the four blocks would read a
+            // status byte that is not a memory-diagnostics byte.
+            if (block < MemoryDiagnosticsBlock.AI || block > MemoryDiagnosticsBlock.TB)
+                throw new ArgumentOutOfRangeException("block");
+            return (BlockMemoryDiagnosticsFlags)universalDevice.TransmitterSpecificStatus[MemoryDiagnosticsOffset + (int)block];
+        }
+
+        /// <summary>
+        /// Lists the blocks that have at least one memory-diagnostics bit set, in the order AI,
+        /// PB, SB, TB. The array is empty when no bit is set. It reflects the status at the time
+        /// of the call and does not follow later changes of the device.
+        /// </summary>
+        public MemoryDiagnosticsBlock[] GetBlocksWithMemoryDiagnostics()
+        {
+            List<MemoryDiagnosticsBlock> blocks = new List<MemoryDiagnosticsBlock>();
+            for (MemoryDiagnosticsBlock block = MemoryDiagnosticsBlock.AI; block <= MemoryDiagnosticsBlock.TB; block++)
+            {
+                if (GetMemoryDiagnostics(block) != 0)
+                    blocks.Add(block);
+            }
+            return blocks.ToArray();
+        }
+
         public PBDiagnosticsFlags PB_Diagnotics
         {
             get
